The testing report that the print command sends is a bare grid. Every cell has the default width and no border, labels look the same as values, nothing on the sheet says what it is, and a rating list that runs past one page loses its column titles. Users must format it by hand before it can go on paper.

We want a sheet that can be printed as it arrives: a 检测报告 heading on top, ruled and shaded head and table, columns wide enough to read, A4 width, and the rating titles repeated on each page. Values, their order and the download itself stay the same; everything simply starts one row lower.

ExcelPrint exists to produce something that ends up on paper, yet the workbook it builds carries only values. The head action creates a row, puts the name in cell 0 and the value in cell 1, and stops there. The column titles and rating cells are created the same way, with SetCellValue as the only call on each. No style, width or page setting is applied, so the spreadsheet program falls back to its defaults for all of them.

The effect is easy to work out. Suppose a rating has the seam code "PL-1203-07A" and the film number "1-2". The code is eleven characters long and goes into a column of default width, which holds a little over eight. Because the neighbouring cell is filled, the code cannot spill over and is cut off on paper. With a first column of 18 characters the same code shows whole, and the film number sits in a column of 9.

The head has a related problem. The value cell is in column 1, which is also the film number column of the table below. If I only widened column 1 to suit long head values, the film number column would become absurdly wide. So the head value should span everything from column 1 to the last table column, and the two parts then share one outline. With the widths I have in mind, that gives a head value 70 characters of room, whatever the film number column needs.

That settles where the widths belong. The head action needs to know the last column before the column titles are declared, so I put a widths array at the top, right after the sheet and r are set up, and derive last from it. With eight widths, last is 7. The widths add up to 88 characters, which should fit across portrait A4 with ordinary margins. The array now has to keep step with the titles and the SELECT list, and the comment that tells a maintainer to add a new column in both places would become misleading, so I extend it to mention the width.

I considered AutoSizeColumn instead of fixed widths. It measures text with the fonts installed on the server, which is unreliable for Chinese text on a machine without the right fonts, and one long remark would push the table past the paper edge. I also considered scaling the sheet to one page wide, but that shrinks the type by an amount nobody chooses. Fixed widths with wrapped text keep the page predictable: a long remark makes its row taller, not the sheet wider.

Two cell looks are enough: a shaded, centred one for labels and column titles, and a plain left-aligned one for values. Both need thin borders on four sides, wrapping and vertical centring, so I build them in a small private helper that takes the alignment and whether to shade. Each style is created once per workbook and shared by all cells, because a workbook has a limited number of styles and making one per cell would bloat the file. The heading gets its own style, since it has no border and a larger font.

Merged cells have a trap: the border of a merged area is drawn from the styles of all the cells in it, not just the first one. If the head action styled only cells 0 and 1, the right edge of the value box would be missing. So it creates and styles every cell from 0 to last, fills the first two, and then merges 1 to last. Take the name "报告编号" with the value "RT-001": today that is two plain cells, and afterwards it is a shaded label in column 0 and a bordered box holding "RT-001" across columns 1 to 7. A null value still gives an empty string, now inside a ruled box.

The heading takes row 0 through the same r counter as everything else, so the rows below follow without any arithmetic, but each of them lands one row lower than before. That matters only to someone who reads the downloaded file by fixed row number. The page itself calls this.ExcelPrint(reportCode, reportPrint) and uses nothing it returns, and the signature does not change.

For longer rating lists, the sheet needs print titles. The title row already knows its own position through RowNum, so I use that for RepeatingRows rather than keeping another counter. Paper size becomes A4 and the content is centred horizontally. I place this after the rating loop and before the printer and print time are stamped, so that everything touching the sheet is finished before the record is saved.

An empty rating list needs no special treatment. The loop writes nothing, the title row is still there with its style, and repeating it is harmless. A missing rating field goes on giving an empty string, but its cell now has a border too, so the grid has no holes. Values are still written as text through ToString, because turning them into numbers would be a different decision about content.

One limit remains: spreadsheet programs do not grow a row to fit wrapped text in a merged cell. A head value longer than the 70 characters available would still be cut off. The head fields are probably short descriptive entries, so I accept that rather than guess row heights from text length.

A test should open the produced workbook and check that row 0 holds 检测报告 merged over columns 0 to 7, that the report code sits in row 1, column 1 with its merge reaching column 7, and that the repeating range points at the row holding the column titles. It should also confirm that rating values appear in the same order with the same text, including an empty cell for a missing field, and that the last cell of a head row has a right border, since that is the detail most easily lost. Opening a file with enough ratings for two pages in a print preview is worth doing by hand as well.

@@ -7,6 +7,8 @@
 using System.IO;
 using System.Linq;
 using BLL;
+using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace FineUIPro.Web.YLRQ.TestDataManagement
@@ -14,10 +16,10 @@
     public partial class TestingReportPrint
     {
         /// <summary>
-        /// Builds one sheet from top to bottom, with r as the shared next-row index: a label/value
-        /// row for each head field, one blank row, the column titles, then one row per rating. It
-        /// then stamps the print on reportPrint, saves it, and ends the response with the workbook
-        /// as the download.
+        /// Builds one sheet from top to bottom, with r as the shared next-row index: the heading, a
+        /// label/value row for each head field, one blank row, the column titles, then one row per
+        /// rating. The sheet is laid out for A4 paper. It then stamps the print on reportPrint,
+        /// saves it, and ends the response with the workbook as the download.
         /// </summary>
         private void ExcelPrint(string reportCode, Model.PV_CH_TestingReportPrint reportPrint)
         {
@@ -28,14 +30,44 @@
             XSSFWorkbook book = new XSSFWorkbook();
             XSSFSheet sheet = (XSSFSheet)book.CreateSheet("检测报告");
             int r = 0;
+            // One width, in characters, per column of the rating table. Together they fit the width
+            // of an A4 page in portrait.
+            int[] widths = { 18, 9, 9, 11, 9, 9, 9, 14 };
+            int last = widths.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // The sheet counts widths in 1/256 of a character.
+                sheet.SetColumnWidth(i, widths[i] * 256);
+            }
+            // Each style is made once and shared by all its cells.
+            ICellStyle labelStyle = CreateReportStyle(book, HorizontalAlignment.Center, true);
+            ICellStyle textStyle = CreateReportStyle(book, HorizontalAlignment.Left, false);
+            IFont captionFont = book.CreateFont();
+            captionFont.FontHeightInPoints = 18;
+            ICellStyle captionStyle = book.CreateCellStyle();
+            captionStyle.Alignment = HorizontalAlignment.Center;
+            captionStyle.VerticalAlignment = VerticalAlignment.Center;
+            captionStyle.SetFont(captionFont);
+            var caption = sheet.CreateRow(r++);
+            caption.HeightInPoints = 30;
+            var captionCell = caption.CreateCell(0);
+            captionCell.SetCellValue("检测报告");
+            captionCell.CellStyle = captionStyle;
+            sheet.AddMergedRegion(new CellRangeAddress(caption.RowNum, caption.RowNum, 0, last));
             // Each call writes the next row and advances r. A null value gives an empty cell, and
             // every other value is written as its ToString text, so numeric fields land in the
-            // sheet as text.
+            // sheet as text. The value spans the rest of the table's width, and every cell under
+            // the span is styled because the span's border is drawn from all of them.
             Action<string, object> head = (name, value) =>
             {
                 var row = sheet.CreateRow(r++);
-                row.CreateCell(0).SetCellValue(name);
-                row.CreateCell(1).SetCellValue(value == null ? string.Empty : value.ToString());
+                for (int i = 0; i <= last; i++)
+                {
+                    row.CreateCell(i).CellStyle = i == 0 ? labelStyle : textStyle;
+                }
+                row.GetCell(0).SetCellValue(name);
+                row.GetCell(1).SetCellValue(value == null ? string.Empty : value.ToString());
+                sheet.AddMergedRegion(new CellRangeAddress(row.RowNum, row.RowNum, 1, last));
             };
             // Falls back to the code passed in when the record has none yet.
             head("报告编号", reportPrint.ReportCode ?? reportCode);
@@ -63,11 +95,13 @@
             var title = sheet.CreateRow(r++);
             // The order must match the SELECT list, because each data cell is read by position
             // (item[i]). For example, i = 2 puts RepairTag under the third title, so a new column
-            // needs adding in both places.
+            // needs adding in both places, and its width in widths above.
             string[] columns = { "焊缝编号", "底片号", "返修标记", "缺陷性质", "缺陷长度", "评定级别", "是否合格", "备注" };
             for (int i = 0; i < columns.Length; i++)
             {
-                title.CreateCell(i).SetCellValue(columns[i]);
+                var cell = title.CreateCell(i);
+                cell.SetCellValue(columns[i]);
+                cell.CellStyle = labelStyle;
             }
             string strSql = @"SELECT w.WeldingCode, q.FilmNum, q.RepairTag, q.DefectNature, q.DefectLength, q.DefectResult, q.IsPass, q.Remark
                               FROM PV_BO_QualityRating AS q
@@ -84,9 +118,15 @@
                 var row = sheet.CreateRow(r++);
                 for (int i = 0; i < columns.Length; i++)
                 {
-                    row.CreateCell(i).SetCellValue(item[i] == DBNull.Value ? string.Empty : item[i].ToString());
+                    var cell = row.CreateCell(i);
+                    cell.SetCellValue(item[i] == DBNull.Value ? string.Empty : item[i].ToString());
+                    cell.CellStyle = textStyle;
                 }
             }
+            // The column titles are printed again on every page the ratings run on to.
+            sheet.RepeatingRows = new CellRangeAddress(title.RowNum, title.RowNum, 0, last);
+            sheet.PrintSetup.PaperSize = (short)PaperSize.A4;
+            sheet.HorizontallyCenter = true;
             // Saved before the file is written, because Response.End stops the request and no code
             // after it would run.
             reportPrint.Printer = this.CurrUser.UserId;
@@ -105,5 +145,27 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Makes a bordered, wrapping cell style for the report sheet. The shaded form is for labels
+        /// and column titles, the plain one for values.
+        /// </summary>
+        private static ICellStyle CreateReportStyle(XSSFWorkbook book, HorizontalAlignment alignment, bool shaded)
+        {
+            ICellStyle style = book.CreateCellStyle();
+            style.Alignment = alignment;
+            style.VerticalAlignment = VerticalAlignment.Center;
+            style.WrapText = true;
+            style.BorderTop = BorderStyle.Thin;
+            style.BorderBottom = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            if (shaded)
+            {
+                style.FillForegroundColor = IndexedColors.Grey25Percent.Index;
+                style.FillPattern = FillPattern.SolidForeground;
+            }
+            return style;
+        }
     }
 }
